The invoice dialog on the packing document tab can open with validation messages that do not match its fields. Editing an invoice that has a number can begin with a complaint that the number is missing, and a later opening can still carry messages from the previous one, or show none although the number is empty. Whenever the dialog appears, for adding or editing, including when it comes back after a refused OK, its messages should describe the values it currently holds. Otherwise users are sent to fix fields that are fine. Texts, button labels and saving rules stay as they are.

The add and edit handlers share one dialog, and validation is tied to that dialog's creation, not to its opening. AddDlgCapture subscribes PerformLogControl to the flag and focus events and then calls it once. Its own comment says it runs only when a handler has just created the dialog, so that single call sees the fields before either handler has put its values in. Both handlers set Number, Date and the button label and go straight to ShowModal, with no validation in between.

Take a first click on edit for an invoice numbered "15". Today the one validation runs against a fresh dialog whose number is presumably empty, so a missing-number message is probably attached, and only then does SetString put "15" into the field. The dialog opens showing "15" next to a complaint about it. If validation runs after the fields are filled, it reads "15", finds nothing wrong with the number, and the dialog opens without that message.

Later openings have the same gap in another form, because creation does not happen again. If the user cancels an add with an empty number and then edits invoice "15", the old message is still attached when the dialog opens. In the other order, editing "15", cancelling and then adding, SetString(Number, null) empties the field but nothing checks it before ShowModal. The document editor creates this controller once and hands it a document through CurrentPiPackDoc, so the same dialog probably also serves several documents in a session.

The focus events may hide some of this, since GotFocus can fire once the window is up, and setting a value might raise FlagChanged. I don't want correctness to rest on either. Whether a programmatic SetString raises anything depends on the view, and that still has to be checked; an explicit validation at the right moment is right whichever way it behaves. Running it twice is harmless, because the messages are synced by comparing them with the current errors.

The smallest fix would be a PerformLogControl(null) call in each handler just before ShowModal. But each handler also has its own copy of the loop that refuses an OK while errors remain, and that loop shows the dialog again, so the call would be needed in four places. Moving it to the end of AddDlgCapture's callers would not help either, since that branch runs only on creation. I prefer one private method, ShowAddDlg, that validates, shows, loops on refused OKs and reports whether the input may be saved. The rule then holds for every showing, and neither handler can forget it.

Inside the loop I validate again between Close and ShowModal. If the user clears the number and confirms without moving focus, the refusal box appears although the dialog may carry no message yet. With the extra call it comes back already marked. The message box text, its title and the Close before each reshowing stay as they are, and the fields are not reset between rounds. ShowAddDlg returns true only when the last result is OK, so cancelling still discards the input in both handlers.

The creation-time call goes away. Once every showing validates first, it would only check fields that are about to be overwritten. The event subscriptions stay in AddDlgCapture, so each is still made once per dialog. The header comment mentions only the flag and focus events as triggers, so it has to say that validation also runs before each showing. Nothing public changes, so the editor that owns the tab keeps working untouched.

A test with a fake modal view should record the attached messages at each ShowModal call. It should cover editing a numbered invoice on first use, expecting no number message; a cancelled empty add followed by that edit, expecting the same; an edit followed by an add, expecting the number message at once; and an OK with an empty number, expecting one refusal box and a second showing that carries the message. It should also confirm that a cancel after the refusal leaves the invoice unchanged.

@@ -3,9 +3,10 @@
  * buttons. Assigning CurrentPiPackDoc refills the table, and QueryData supplies that document's
  * Data.Invoices. The add and edit handlers share one dialog, created on first use. While
  * validation still finds errors, they reopen it after each OK, then write its Number and Date into
- * an Invoice and refill the table. Validation reruns on the dialog's flag and focus events, and
- * the messages the dialog shows are synced by diffing them against the current errors. The buttons
- * respond only after CaptureView has subscribed them.
+ * an Invoice and refill the table. Validation runs on the filled fields before every showing of
+ * the dialog and again on its flag and focus events, and the messages the dialog shows are synced
+ * by diffing them against the current errors. The buttons respond only after CaptureView has
+ * subscribed them.
  */
 using ZalleDor.UI.Controls.DataViews;
 using ZalleDor.UI.Interface;
@@ -76,10 +77,32 @@
             _AddDlg.FlagChanged += PerformLogControl;
             _AddDlg.LostFocus += PerformLogControl;
             _AddDlg.GotFocus += PerformLogControl;
-
-            // Validates once at once, so errors for the freshly opened fields appear before any
-            // event fires. The id argument is not used by PerformLogControl.
+        }
+
+        /// <summary>
+        /// Shows the dialog once the caller has filled its fields. Returns true only when it was
+        /// closed with OK and no errors are left, so the input may be saved.
+        /// </summary>
+        private bool ShowAddDlg()
+        {
+            // Validates the values just filled in, so no message is left from an earlier opening.
+            // The id argument is not used by PerformLogControl.
             PerformLogControl(null);
+            var modalResult = _AddDlg.ShowModal();
+
+            // Each OK that still has errors shows a message box, then closes and reshows the
+            // dialog without resetting its fields. Any non-OK result leaves the loop and discards
+            // the input.
+            while (modalResult == ModalResult.OK && GetLogicalErrors().ToList().Count() > 0)
+            {
+                ViewManager.MessageBox("Невозможно сохранить инвойс. Обнаружены критические ошибки", "Невозможно сохранить инвойс");
+                _AddDlg.Close();
+
+                PerformLogControl(null);
+                modalResult = _AddDlg.ShowModal();
+            }
+
+            return modalResult == ModalResult.OK;
         }
 
 
@@ -101,20 +124,7 @@
             _AddDlg.SetDateTime(Date, item.Date);
             _AddDlg.SetString(AddBtn, "Принять");
 
-            var modalResult = _AddDlg.ShowModal();
-
-            // Each OK that still has errors shows a message box, then closes and reshows the
-            // dialog without resetting its fields. Any non-OK result leaves the loop and discards
-            // the input.
-            while (modalResult == ModalResult.OK && GetLogicalErrors().ToList().Count() > 0)
-            {
-                ViewManager.MessageBox("Невозможно сохранить инвойс. Обнаружены критические ошибки", "Невозможно сохранить инвойс");
-                _AddDlg.Close();
-
-                modalResult = _AddDlg.ShowModal();
-            }
-
-            if (modalResult == ModalResult.OK)
+            if (ShowAddDlg())
             {
                 // The selected invoice is changed in place, so the document's list sees the edit
                 // without re-adding it.
@@ -153,17 +163,7 @@
             _AddDlg.SetDateTime(Date, System.DateTime.Now);
             _AddDlg.SetString(AddBtn, "Добавить");
 
-            var modalResult = _AddDlg.ShowModal();
-
-            while (modalResult == ModalResult.OK && GetLogicalErrors().ToList().Count() > 0)
-            {
-                ViewManager.MessageBox("Невозможно сохранить инвойс. Обнаружены критические ошибки", "Невозможно сохранить инвойс");
-                _AddDlg.Close();
-
-                modalResult = _AddDlg.ShowModal();
-            }
-
-            if (modalResult == ModalResult.OK)
+            if (ShowAddDlg())
             {
                 var item = new Invoice();
                 item.Number = _AddDlg.String(Number);
